The price picker has two weaknesses. First, if the item's price record comes back with any of the six sales prices or the cost price empty, the window fails to load instead of showing the other prices. Second, a double-click anywhere in the grid, including on the column header or the empty area below the rows, returns whichever row happens to be focused. There is also no way to choose a price from the keyboard. The dialog should list empty prices as 0 and return a price only for the row the user actually points at. Enter should choose the focused row and Escape should close without a choice.

Today LoadData builds its table in two nearly identical branches. When the relation call returns a row, each of the six sales prices and the optional cost price is copied with `udt.Rows[0]["ItemPriceN"].ToString()` into the decimal `UnitPrice` column. When it returns nothing, the same seven labels are written with the string "0". The only difference between the branches is where the value comes from. The last-price and customer-last-price rows follow both branches and are assigned directly as doubles.

The load failure comes from the string path. A database NULL in one of those fields arrives as `DBNull`, and `DBNull.ToString()` is the empty string. Storing "" in a column typed `decimal` makes the DataRow try to parse it, and that throws an ArgumentException that reports it could not store the value in UnitPrice. One unpriced level, such as a missing ItemPrice5, therefore stops the whole dialog while the Load event is running. The user never gets to see the five prices that do exist. A price level that was never filled in is an ordinary situation for an item, so this matters in practice.

I do not want to patch the seven copy lines one at a time, and then the seven placeholder lines again. Instead I'll collapse both branches into a single loop over a static table of label and source column pairs. A missing service row is handled by passing null as the source, so "no record" and "empty field" follow the same route and both produce 0. The empty-result branch already promises that the row layout does not depend on the service result, and the loop keeps that promise with one line of logic rather than two copies. A small `ReadPrice` helper returns 0 for a null source row, for `IsNull(column)`, or for text that `decimal.TryParse` rejects. Otherwise it returns the parsed value. A second helper, `AddPriceRow`, appends a label and a decimal, and the last-price rows use it too.

Here is an example. The service row holds ItemPrice1 = 12.5, ItemPrice2 = NULL, and the other fields are numbers. Under the present lines, the second `dr2["UnitPrice"] = ""` throws and the grid never binds. Under the new lines, the table holds 12.5 and then 0 in the first two rows, and the remaining rows follow as before. With FUnitPrice = 2 the grid shows "12.50" and "0.00".

On parsing, the DataColumn conversion uses the table's locale, which defaults to the current culture. `decimal.TryParse` without a provider also uses the current culture, and the source value was turned into text with the same culture, so a valid number parses exactly as it did before. A value such as "12.50" keeps its scale of two in both paths, so `ReturnPrice` still reads "12.50" for it. The change in behaviour is small: text that is not a number now becomes 0 where it used to throw. A column that is entirely absent still throws from `IsNull`, just as the indexer does today. I am only tolerating empty values, not a changed service schema.

The two double values from GetItemPrice_ItemLastPrice and GetItemPrice_CustomerLastPrice go through `Convert.ToDecimal`. That is the same conversion the column performs today when it is handed a double, so those rows show the same numbers. The three service calls stay in their current order, and the cost row still depends on `!PShowCost`. Row order is unchanged: six sales prices, the optional cost row, the item's last price, then the customer's last price.

Now selection. The double-click handler reads `MainBindingSource.Position` and indexes `MainDataTable.Rows` with it. Position follows the focused row, not the point that was clicked. A double-click on the "单价" header, on the indicator area above the rows, or in the blank space under the last row leaves the focus where it was, and the handler still returns that row's price and closes with OK. Suppose row 3, "销售价格三", is focused and the user double-clicks the header, perhaps expecting to resize or sort. They get price three entered into their quotation line without having chosen it.

The view already knows what lies under the mouse. I'll convert `Control.MousePosition` into grid coordinates, call `gd_View.CalcHitInfo`, and continue only when the hit is `InRow` and `IsDataRow` accepts the handle. In any other case the double-click does nothing, and the dialog stays open. A double-click on a row's indicator still counts as that row, which fits the numbered indicators drawn by CustomDrawRowIndicator. The existing guard for an empty list stays first, with its message text unchanged.

Once there is a row handle, I read the row through `gd_View.GetDataRow(handle)` rather than `MainDataTable.Rows[Position]`. The old indexing worked only because sorting, filtering and grouping are switched off. Reading through the view returns the row that the handle shows whatever its order, so that assumption no longer carries any weight. The comment that depended on it goes away. The value handed back is still `row["UnitPrice"].ToString()`, so the caller's `Convert.ToDouble(f.ReturnPrice)` receives the same text for the same row.

For the keyboard, a KeyDown handler on the view treats Enter as "choose the focused row" and Escape as "close without choosing". Enter uses the same `SelectPrice` path as a double-click. When the focused handle is not a data row, which should only happen when the list is empty, it shows the same "没有可供选择的数据！" warning as the double-click guard. Escape sets DialogResult to Cancel and leaves `ReturnPrice` at "0". That matches closing the window with its title-bar button. The caller probably already checks for OK before it writes `Row["UnitPrice"]`, and if it does, Escape changes nothing for it. Both keys set `e.Handled` so that the grid does not also act on them. The handler is registered in InitializeComponent next to the DoubleClick registration. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports, and the hit-info type is written with its full DevExpress name, as the other grid types in the file are.

Other things have to change for the comments to stay true. The file header now says the price can be picked with Enter and that Escape closes without a choice. The ReturnPrice summary now says the value stays "0" unless a row is double-clicked or chosen with Enter. The LoadData summary now mentions that empty fields are listed as 0. The InitializeComponent summary also mentions the keys. The remark about the view being unable to reorder rows is still accurate, so it stays.

The public surface stays the same: `ItemNo`, `SalesCustomerNo`, `ReturnPrice`, `LoadData` and the default constructor. The caller goes on creating the form, setting the two inputs, reading `ReturnPrice` and disposing it exactly as before. The only differences it can observe are three. Empty prices load as 0 instead of throwing. A double-click outside the data rows no longer closes the dialog with the focused row's price. Enter and Escape now work.

A test should pin down several cases. A relation row with one or more NULL price fields yields nine rows when PShowCost is false, or eight when it is true, with 0 in the empty positions. An empty relation result gives the same count, all zeros before the last two rows. A valid value such as 12.5 comes back as "12.5" through ReturnPrice after Enter on that row. A simulated double-click on the header leaves ReturnPrice at "0" and DialogResult at None. Escape produces Cancel with ReturnPrice still "0".

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that lists candidate unit prices for one item and hands back the price the
- * user double-clicks. On load, LoadData calls the SolriTro web service three times with the
- * company ID and ItemNo. The results become a two-column DataTable (label, price), which is bound
+ * user double-clicks or picks with Enter, while Escape closes it without a choice. On load,
+ * LoadData calls the SolriTro web service three times with the company ID and ItemNo. The results
+ * become a two-column DataTable (label, price), which is bound
  * to the grid through MainBindingSource. The caller sets ItemNo and SalesCustomerNo before showing
  * the form, then reads ReturnPrice once the dialog returns OK.
  */
@@ -28,6 +29,18 @@
         /// filtering and grouping are switched off in InitializeComponent.
         /// </summary>
         protected DataTable MainDataTable;
+        /// <summary>
+        /// Labels of the fixed sales prices and the service columns they are read from, in display
+        /// order.
+        /// </summary>
+        private static readonly string[,] SalesPriceFields = new string[,] {
+            { "销售价格一", "ItemPrice1" },
+            { "销售价格二", "ItemPrice2" },
+            { "销售价格三", "ItemPrice3" },
+            { "销售价格四", "ItemPrice4" },
+            { "销售价格五", "ItemPrice5" },
+            { "销售价格六", "ItemPrice6" }
+        };
         private DevExpress.XtraGrid.GridControl grdContent;
         private DevExpress.XtraGrid.Views.Grid.GridView gd_View;
         private DevExpress.XtraGrid.Columns.GridColumn grdPriceNote;
@@ -40,8 +53,8 @@
         public string ItemNo = string.Empty;//物件编号
         public string SalesCustomerNo = string.Empty;//客户代号
         /// <summary>
-        /// Stays "0" unless a row is double-clicked, so a dialog closed any other way leaves the
-        /// caller with "0".
+        /// Stays "0" unless a row is double-clicked or chosen with Enter, so a dialog closed any
+        /// other way (including Escape) leaves the caller with "0".
         /// </summary>
         public string ReturnPrice = "0";//选择的价格
         public frmGetPrice()
@@ -56,8 +69,8 @@
         /// <summary>
         /// Builds the table in three blocks: six fixed sales prices plus an optional cost row, then
         /// the item's most recent price, then the customer's most recent price. That gives 8 rows,
-        /// or 9 when the cost row is included. Both the grid's number format and its binding are
-        /// set at the end.
+        /// or 9 when the cost row is included. A price field that is empty in the service result
+        /// is listed as 0. Both the grid's number format and its binding are set at the end.
         /// </summary>
         public void LoadData()
         {
@@ -70,94 +83,24 @@
             dt.Columns.Add("PriceNote", typeof(string));
             dt.Columns.Add("UnitPrice", typeof(decimal));
             // Only the first row of the returned table is read below, and any further rows are
-            // ignored.
+            // ignored. With no price record every fixed price and the cost row are shown as 0, so
+            // the row layout does not depend on the service result.
             DataTable udt = Brireren.PublicClass.UserClass.Compress.DeCompressdt(proxy.GetItemPrice_Relation(soapAuthor, Brireren.PublicClass.UserClass.FCompanyID, this.ItemNo));
-            if (udt.Rows.Count > 0)
-            {
-                DataRow dr1 = dt.NewRow();
-                dr1["PriceNote"] = "销售价格一";
-                // The DataRow converts the string to the column's decimal type, so "12.5" is
-                // stored as 12.5m.
-                dr1["UnitPrice"] = udt.Rows[0]["ItemPrice1"].ToString();
-                dt.Rows.Add(dr1);
-                DataRow dr2 = dt.NewRow();
-                dr2["PriceNote"] = "销售价格二";
-                dr2["UnitPrice"] = udt.Rows[0]["ItemPrice2"].ToString();
-                dt.Rows.Add(dr2);
-                DataRow dr3 = dt.NewRow();
-                dr3["PriceNote"] = "销售价格三";
-                dr3["UnitPrice"] = udt.Rows[0]["ItemPrice3"].ToString();
-                dt.Rows.Add(dr3);
-                DataRow dr4 = dt.NewRow();
-                dr4["PriceNote"] = "销售价格四";
-                dr4["UnitPrice"] = udt.Rows[0]["ItemPrice4"].ToString();
-                dt.Rows.Add(dr4);
-                DataRow dr5 = dt.NewRow();
-                dr5["PriceNote"] = "销售价格五";
-                dr5["UnitPrice"] = udt.Rows[0]["ItemPrice5"].ToString();
-                dt.Rows.Add(dr5);
-                DataRow dr6 = dt.NewRow();
-                dr6["PriceNote"] = "销售价格六";
-                dr6["UnitPrice"] = udt.Rows[0]["ItemPrice6"].ToString();
-                dt.Rows.Add(dr6);
-                // The cost row is added only when PShowCost is false, and the same check is
-                // repeated in the empty-result branch.
-                if (!Brireren.PublicClass.UserClass.PShowCost)
-                {
-                    DataRow dr7 = dt.NewRow();
-                    dr7["PriceNote"] = "成本单价";
-                    dr7["UnitPrice"] = udt.Rows[0]["ItemCostUnitPrice"].ToString();
-                    dt.Rows.Add(dr7);
-                }
-            }
-            else
-            {
-                // With no price record, the same labels are still shown with price 0, so the row
-                // layout does not depend on the service result.
-                DataRow dr1 = dt.NewRow();
-                dr1["PriceNote"] = "销售价格一";
-                dr1["UnitPrice"] = "0";
-                dt.Rows.Add(dr1);
-                DataRow dr2 = dt.NewRow();
-                dr2["PriceNote"] = "销售价格二";
-                dr2["UnitPrice"] = "0";
-                dt.Rows.Add(dr2);
-                DataRow dr3 = dt.NewRow();
-                dr3["PriceNote"] = "销售价格三";
-                dr3["UnitPrice"] = "0";
-                dt.Rows.Add(dr3);
-                DataRow dr4 = dt.NewRow();
-                dr4["PriceNote"] = "销售价格四";
-                dr4["UnitPrice"] = "0";
-                dt.Rows.Add(dr4);
-                DataRow dr5 = dt.NewRow();
-                dr5["PriceNote"] = "销售价格五";
-                dr5["UnitPrice"] = "0";
-                dt.Rows.Add(dr5);
-                DataRow dr6 = dt.NewRow();
-                dr6["PriceNote"] = "销售价格六";
-                dr6["UnitPrice"] = "0";
-                dt.Rows.Add(dr6);
-                if (!Brireren.PublicClass.UserClass.PShowCost)
-                {
-                    DataRow dr7 = dt.NewRow();
-                    dr7["PriceNote"] = "成本单价";
-                    dr7["UnitPrice"] = "0";
-                    dt.Rows.Add(dr7);
-                }
-            }
-            // These two rows are appended in both branches, always after the fixed prices and the
-            // optional cost row.
+            DataRow priceRow = udt.Rows.Count > 0 ? udt.Rows[0] : null;
+            for (int i = 0; i < SalesPriceFields.GetLength(0); i++)
+            {
+                AddPriceRow(dt, SalesPriceFields[i, 0], ReadPrice(priceRow, SalesPriceFields[i, 1]));
+            }
+            // The cost row is added only when PShowCost is false.
+            if (!Brireren.PublicClass.UserClass.PShowCost)
+            {
+                AddPriceRow(dt, "成本单价", ReadPrice(priceRow, "ItemCostUnitPrice"));
+            }
+            // These two rows are always appended after the fixed prices and the optional cost row.
             double upriceb = proxy.GetItemPrice_ItemLastPrice(soapAuthor, Brireren.PublicClass.UserClass.FCompanyID, this.ItemNo);
-            DataRow dr = dt.NewRow();
-            dr["PriceNote"] = "最近价格";
-            dr["UnitPrice"] = upriceb;
-            dt.Rows.Add(dr);
+            AddPriceRow(dt, "最近价格", Convert.ToDecimal(upriceb));
             double upricec = proxy.GetItemPrice_CustomerLastPrice(soapAuthor, Brireren.PublicClass.UserClass.FCompanyID, this.ItemNo, this.SalesCustomerNo);
-            DataRow dr1c = dt.NewRow();
-            dr1c["PriceNote"] = "客户最近价格";
-            dr1c["UnitPrice"] = upricec;
-            dt.Rows.Add(dr1c);
+            AddPriceRow(dt, "客户最近价格", Convert.ToDecimal(upricec));
             this.MainDataTable = dt;
             grdUnitPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//设置小数位数
             // With FUnitPrice equal to 2 the format becomes "{0:F2}", so 12.5 is displayed as
@@ -166,6 +109,51 @@
             this.MainBindingSource.DataSource = this.MainDataTable;
             this.grdContent.DataSource = this.MainBindingSource;
         }
+        /// <summary>
+        /// Appends one (label, price) row to the price table.
+        /// </summary>
+        private static void AddPriceRow(DataTable dt, string note, decimal price)
+        {
+            DataRow row = dt.NewRow();
+            row["PriceNote"] = note;
+            row["UnitPrice"] = price;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads one price field of the service row. A missing row, an empty field or text that is
+        /// not a number gives 0, so one unpriced level does not stop the dialog from loading.
+        /// </summary>
+        private static decimal ReadPrice(DataRow source, string column)
+        {
+            if (source == null || source.IsNull(column))
+            {
+                return 0m;
+            }
+            decimal price;
+            if (decimal.TryParse(source[column].ToString(), out price))
+            {
+                return price;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Hands back the price of the given grid row and closes the dialog with OK. The row is
+        /// read through the view, so it is the row shown under that handle.
+        /// </summary>
+        private void SelectPrice(int rowHandle)
+        {
+            DataRow row = this.gd_View.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            this.ReturnPrice = row["UnitPrice"].ToString();
+            // Setting DialogResult closes a modally shown form and returns OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void gd_View_DoubleClick(object sender, EventArgs e)
         {
             // Position is -1 when the bound list has no rows.
@@ -174,11 +162,35 @@
                 MessageBox.Show("没有可供选择的数据！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Indexing the table by the binding position is valid only because the view cannot
-            // reorder rows.
-            this.ReturnPrice = this.MainDataTable.Rows[this.MainBindingSource.Position]["UnitPrice"].ToString();
-            // Setting DialogResult closes a modally shown form and returns OK to the caller.
-            this.DialogResult = DialogResult.OK;
+            // Only a double-click on a data row picks a price. One on the column header or the
+            // empty area below the rows does nothing instead of returning the focused row.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gd_View.CalcHitInfo(this.grdContent.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !this.gd_View.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+            SelectPrice(hitInfo.RowHandle);
+        }
+
+        private void gd_View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the focused row, just like a double-click on it.
+                e.Handled = true;
+                if (!this.gd_View.IsDataRow(this.gd_View.FocusedRowHandle))
+                {
+                    MessageBox.Show("没有可供选择的数据！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SelectPrice(this.gd_View.FocusedRowHandle);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes without a choice, leaving ReturnPrice at "0".
+                e.Handled = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void gd_View_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
@@ -219,7 +231,7 @@
 
         /// <summary>
         /// The view is read-only and cannot sort, filter or group, which keeps grid rows aligned
-        /// with MainDataTable rows.
+        /// with MainDataTable rows. Enter and Escape on the view pick a price or cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +274,7 @@
             this.gd_View.RowHeight = 30;
             this.gd_View.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gd_View_CustomDrawRowIndicator);
             this.gd_View.DoubleClick += new System.EventHandler(this.gd_View_DoubleClick);
+            this.gd_View.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gd_View_KeyDown);
             // 
             // grdPriceNote
             //
